The game-test base class builds things on the map in two places, and both spell out the same steps: look up the def by name, make the thing, cast it, and spawn it at a cell built from x and z on the current map. The colonist helper and the capsule helper each repeat this with their own casts. Any new spawning helper would have to copy the sequence again. The code that creates a thing and places it should live in one spot. Every existing helper must keep its signature, position and returned object.

Today `Colonist` makes a human with `(Pawn)ThingMaker.MakeThing(ThingDef.Named("Human"))`, sets its name and colonist flag, adds hediffs, and then calls `GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), Map)`. It returns the pawn it made itself. `Capsule` does the same thing in one dense line: `GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PelleVex_Capsule")), new IntVec3(10, 0, 10), Map)`, cast to `ThingWithComps`. The two helpers share the same four steps: def lookup, make, cast and spawn at a ground-level cell. They differ only in the def name, the target type and the coordinates.

The duplication is small but real. This is the base class every test file inherits, so it is the natural place for more spawn helpers to appear, for example other buildings or corpses placed on purpose. Each new one would copy this pattern again. The capsule line is also hard to read because the make, the spawn and the cast are nested into a single expression.

The obvious fix would be one "spawn by def name at x, z" helper. That does not fit `Colonist`. Its comment says hediffs are added before spawning so the pawn arrives with them, and I must keep that order. So I split the pattern into its two real halves. `Make<T>(defName)` creates and casts a thing without spawning it. `Place<T>(thing, x, z)` spawns a thing at `new IntVec3(x, 0, z)` on `Map` and returns the spawned thing as `T`. `Colonist` can then make, configure and place. `Capsule` can place what it makes in one readable call. Both helpers are generic with a `where T : Thing` constraint, so each caller names its type once and the casts live in one spot.

I keep the helpers private. Subclasses already call `Colonist`, `Crowned`, `Capsule`, `Enter`, `Tick`, `Things` and `Has`, and those stay exactly as they are. Private members cannot collide with or shadow anything a test class declares for itself. If a test later needs to place an arbitrary thing, widening the access is a one-word change. The names and signatures of all existing protected helpers stay unchanged, so every derived test compiles as before.

One subtlety is the return value. `Colonist` returns the pawn it constructed, not the result of `GenSpawn.Spawn`. `Capsule` returns the result of `GenSpawn.Spawn`. For a pawn and a capsule these are probably the same object, but I don't want to change which reference each helper hands back. So `Colonist` calls `Place(pawn, x, z)`, ignores its result and still returns `pawn`. `Capsule` assigns the result of `Place` to `capsule` as before. The comment about adding hediffs before spawning stays true, because `Place` comes after the hediff loop.

Take `Colonist("Ann", 10, 5)` as an example. Today it makes a `Human`, names it Ann, marks it a colonist and spawns it at (10, 0, 5) on the current map. With the new helpers, `Make<Pawn>("Human")` produces the same pawn, the same setup follows, and `Place(pawn, 10, 5)` spawns it at the same (10, 0, 5). The same pawn object comes back. `Crowned("Cid", 12, 5)` still just calls `Colonist` with the crown hediff appended, so it is unaffected.

For `Capsule(fuel: 2f, energy: 0f)`, the capsule is currently made from `PelleVex_Capsule`, spawned at (10, 0, 10), refuelled by 2 and given 0 energy. Afterwards `Make<ThingWithComps>("PelleVex_Capsule")` builds it and `Place(..., 10, 10)` spawns it at that same cell. The two lines that refuel and charge it follow unchanged. The doc comment "At (10, 10), entered from (10, 9)" stays accurate because the coordinates don't move. Tests that walk a colonist from (10, 5) into the capsule keep working.

One edge case is a bad def name. `ThingDef.Named` behaves as before because `Make` calls it exactly once with the same string. The cast moves from the call site into `Make`, but it casts the same object to the same type, so a mismatch would fail the same way. Nothing else in the file builds things on the map. `Things` and `Has` only read state and need no change.

No test asserts on these helpers directly. The existing capsule, death, save/load and strange-feelings tests exercise them on every run, and that is the right check. If every one of them still finds its colonists and capsule where it expects, the refactor has preserved behavior. A later test that spawns a new kind of building would be the first real consumer of `Place`.

@@ -39,14 +39,20 @@
 
         protected static Map Map => Find.CurrentMap;
 
+        /// <summary>Creates a thing of the named def without spawning it.</summary>
+        private static T Make<T>(string defName) where T : Thing => (T)ThingMaker.MakeThing(ThingDef.Named(defName));
+
+        /// <summary>Spawns the thing at (x, z) on the current map and returns what was spawned.</summary>
+        private static T Place<T>(T thing, int x, int z) where T : Thing => (T)GenSpawn.Spawn(thing, new IntVec3(x, 0, z), Map);
+
         protected static Pawn Colonist(string name, int x, int z, params string[] hediffs)
         {
-            Pawn pawn = (Pawn)ThingMaker.MakeThing(ThingDef.Named("Human"));
+            Pawn pawn = Make<Pawn>("Human");
             pawn.Name = name;
             pawn.IsColonist = true;
             // Hediffs are added before spawning, so the pawn arrives with them already in place.
             foreach (string h in hediffs) pawn.health.AddHediff(HediffDef.Named(h));
-            GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), Map);
+            Place(pawn, x, z);
             return pawn;
         }
 
@@ -68,7 +74,7 @@
         /// <summary>At (10, 10), entered from (10, 9).</summary>
         protected static ThingWithComps Capsule(float fuel = 9f, float energy = 600f)
         {
-            ThingWithComps capsule = (ThingWithComps)GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PelleVex_Capsule")), new IntVec3(10, 0, 10), Map);
+            ThingWithComps capsule = Place(Make<ThingWithComps>("PelleVex_Capsule"), 10, 10);
             capsule.GetComp<CompRefuelable>().Refuel(fuel);
             capsule.GetComp<CompPowerBattery>().AddEnergy(energy);
             return capsule;
